Reading a section or the MaxSurfaceId back from a saved FEMM file is slow on large models. The reader trims every line and does a culture-aware prefix test on it. On a mesh file, every node and element line is checked before a later section such as the initial temperatures is reached. The lookup should scan lines cheaply and give exactly the same results for the headers these files contain.

GetFemmItemsList and GetFemmMaxSurfaceId both scan a file line by line until they find a header. For each line they call `l.Trim().StartsWith(...)`. The one-argument `string.StartsWith(string)` compares through the current culture, which is far more expensive than an ordinal character compare. `Trim()` also allocates a new string whenever a line has leading or trailing white space. On a mesh file, a section that comes late, such as `#FTempIni` or `#RBars`, is only reached after every node and element line has gone through this test. The cost is paid once per line for lines that can never match.

I want one private static helper that skips leading white space with `char.IsWhiteSpace`, the same set `Trim()` removes. It then compares the head character by character and returns false as soon as a character differs or the remaining line is shorter than the head. Both header loops will use it. I prefer this to simply adding `StringComparison.Ordinal` to the existing calls. That would drop the culture cost, but the trimmed copy would remain, and the check is needed in two methods anyway. The only trailing-white-space difference from `Trim()` would arise for a head that ends in a space, and no caller head in this class does. For the ASCII `#Tag` headers these files hold, the ordinal answer is the same as the culture answer.

Inside GetFemmItemsList, the loop that collects section lines already works on a trimmed, non-empty `l`, because the empty case continues. So the `StartsWith("{")` test can become a first-character check, `l[0] != '{'`, without any risk of an index error. That loop runs only over the lines of one section, but it uses the same culture-aware call, and replacing it keeps the method free of it. The prefix-match behaviour described in the doc comment stays: `#DSLoad` still matches a `#DSLoadTypes` line. The helper is a prefix test just like before.

Here are two examples. For the line `12, 0.5, 1.0, 0.0` and head `#FTempIni`, the current code builds no new string (there is no outer white space) but runs a culture comparison and gets false. The new helper compares `'1'` with `'#'` and returns false after one character. For the line `  #SEFaces {Num=3; MaxSurfaceId=3}` and head `#SEFaces`, the current code allocates the trimmed line and matches. The new helper skips two spaces, matches eight characters, and returns true. In GetFemmMaxSurfaceId, the AttributeReader then still receives the untrimmed `l`, as before.

Edge cases to pin down in a test are these. A line of only white space must give false for a non-empty head. A line with leading tabs must still match. An empty head must give true, which matches what `StartsWith("")` returns today. A header preceded by many item lines must be found with the same collected list as before. A missing header must still return the empty list or 0.

@@ -790,7 +790,7 @@
                         r.Close();
                         return lst;
                     }
-                    if (l.Trim().StartsWith(itemHead))
+                    if (LineStartsWithHead(l, itemHead))
                     {
                         break;
                     }
@@ -808,8 +808,8 @@
 
                     // Only braced item lines, such as those of XCSystem or XDBLoadType, are
                     // collected; a section of comma lists like BCDisp stops at its first item and
-                    // returns an empty list.
-                    if (l.StartsWith("{") == false)
+                    // returns an empty list. l is not empty here, so l[0] is safe.
+                    if (l[0] != '{')
                     {
                         break; //iz zanke
                     }
@@ -845,7 +845,7 @@
                         r.Close();
                         return result;
                     }
-                    if (l.Trim().StartsWith("#SEFaces"))
+                    if (LineStartsWithHead(l, "#SEFaces"))
                     {
                         break;
                     }
@@ -857,6 +857,33 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal test of whether line, after its leading white space, starts with head. It gives
+        /// the same answer as line.Trim().StartsWith(head) for the section headers of these files,
+        /// but compares characters directly instead of through the current culture and makes no
+        /// trimmed copy, which matters when a header lies after many node and element lines.
+        /// </summary>
+        private static bool LineStartsWithHead(string line, string head)
+        {
+            int start = 0;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            if (line.Length - start < head.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (line[start + i] != head[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Public methods
 
     }
